The help popup can only show as many entries as it has rows placed in `objList`. If a help table holds more entries than that, filling the list fails with an index error partway through and the remaining help never appears. Whoever adds a help text must therefore also remember to place another row in the popup.

The popup should show every entry of its table, however many there are. Extra entries should look and size themselves like the designed rows and follow them in table order. Tables that already fit must look exactly as they do today.

The list is filled by walking the entries of `GetHelpData(contents)` and using a running `idx` to pick the row. The first thing done for each entry is `objList[idx].SetActive(true)`, and nothing compares `idx` with the array length. The comment above the loop admits this: the table is assumed to have at most `objList.Length` entries. So the limit comes from how the popup was laid out, while the number of entries comes from data, and nothing keeps the two in step.

Take a popup with five rows and a table of seven entries. Entries 0 to 4 are filled, then entry 5 evaluates `objList[5]` and throws `IndexOutOfRangeException`. The method stops there, so whatever should follow the loop is skipped as well. With the new lines, entry 5 finds `idx` equal to `objList.Length`, a sixth row is created first, and the fill carries on as for any other row. Entry 6 does the same, and the arrays end at length seven.

The cheap alternative is to stop the loop when the rows run out. That removes the exception but silently drops help text, which is arguably worse because nobody notices it. Placing more rows in the popup only moves the limit. Creating rows on demand fits what is here already, since a row is just a `GameObject` with known child names plus an `ItemWiget` of references and recorded measurements.

The binding code sits inside `Awake`, in a loop over all of `objList`. A created row needs precisely the same lookups and the same `RememberLayout` calls, and I don't want a second copy of them. I turn the loop into `BindRows(int first)`, which binds from a given index to the end of the array. `Awake` calls it with 0, so the placed rows are bound in the same order as before, and the title text is still set afterwards. A new row calls it with its own index, so rows already bound keep the baseline they recorded.

The trap is the baseline. The natural row to copy is the last one, but by the time another is needed, that row has just been filled and resized. If its designed height is 100 and its text stretched it to 130, a plain copy would record 130 as its `defaultHeight`, and a short entry in it would keep too much space. So I call `RestoreLayout` on the source before copying, which makes the copy record 100, and then run `ResizeToContent` on the source again so it returns to 130. Whether the icon layout applies can be read from the icon's active state, which the fill has just set. `ResizeToContent` goes back to the recorded values before it measures, so running it twice is harmless.

Order matters too. `Instantiate` with a parent puts the copy at the end of that parent, which is wrong if the container has anything after the rows. Setting the sibling index to one past the source keeps the new row directly behind it. I grow both arrays together, so created rows stay available when the popup is filled again instead of piling up on each enable. The code that hides leftover rows should run to the array length; that still has to be checked, as does whether the container scrolls or has room for a longer list.

A popup with no rows at all has nothing to copy. It still throws an index error on the first entry, as it does now, and I leave that alone. The existing callers pass keys such as "item" and "assist_opt" to `SetData`, and nothing changes for them: when the table fits, the new branch is never taken.

A test should use a table two entries longer than the placed rows, with a long text in the last placed row and a short one after it. It should check that every entry appears in order, that the long row keeps its stretched height, and that the short one has the designed height. Filling the same popup a second time must not create further rows, and a shorter table must leave the created ones hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills a help popup with the rows of one help table. SetData stores the table key, and
  * updateItemList, run from Start and from every later enable, fetches that table's entries, binds
- * each one to a pre-placed row widget and resizes the row to fit its text. Awake must run first:
+ * each one to a row widget, copying the last row whenever the pre-placed ones run out, and
+ * resizes the row to fit its text. Awake must run first:
  * it builds the ItemWiget array from objList and records each row's original height and each
  * element's position and size. ResizeToContent goes back to those recorded values before it
  * measures, so a reused row never grows from an earlier layout. Unused rows are hidden, and the
@@ -37,10 +38,21 @@
 
             //아이템 리스트 설정
             itemList = new ItemWiget[objList.Length];
-
-            int idx = 0;
-            foreach ( GameObject item in objList )
-            {
+            BindRows(0);
+
+            //다국어처리
+            title.text = SingletonObject<DataText>.Instance.GetText("TEXT_HELP");
+        }
+
+        /// <summary>
+        /// Fills itemList from objList, starting at index first. Rows before it keep the baseline
+        /// they have already recorded.
+        /// </summary>
+        private void BindRows(int first)
+        {
+            for (int idx = first; idx < objList.Length; ++idx)
+            {
+                GameObject item = objList[idx];
                 // Each row must contain children named exactly Name, Desc, Icon, NameForIcon and
                 // DescForIcon; if Find returns null for any of them, this setup throws.
                 itemList[idx] = new ItemWiget();
@@ -59,12 +71,31 @@
                 RememberLayout(itemList[idx].icon.rectTransform, out itemList[idx].iconPosition, out itemList[idx].iconSize);
                 RememberLayout(itemList[idx].nameForIcon.rectTransform, out itemList[idx].nameForIconPosition, out itemList[idx].nameForIconSize);
                 RememberLayout(itemList[idx].descForIcon.rectTransform, out itemList[idx].descForIconPosition, out itemList[idx].descForIconSize);
-
-                ++idx;
-            }
-
-            //다국어처리
-            title.text = SingletonObject<DataText>.Instance.GetText("TEXT_HELP");
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of the last row to objList and itemList. The copy stays in the popup and
+        /// is reused by later refreshes.
+        /// </summary>
+        private void AddRow()
+        {
+            int last = objList.Length - 1;
+            GameObject source = objList[last];
+
+            // The source row is already filled and resized. It goes back to its baseline for the
+            // copy, so that the new row records the designed layout, and is then fitted again.
+            RestoreLayout(itemList[last]);
+            GameObject row = Instantiate(source, source.transform.parent);
+            ResizeToContent(itemList[last], itemList[last].icon.gameObject.activeSelf);
+
+            // Directly behind the source, even if the parent has other children after the rows.
+            row.transform.SetSiblingIndex(source.transform.GetSiblingIndex() + 1);
+
+            System.Array.Resize(ref objList, last + 2);
+            System.Array.Resize(ref itemList, last + 2);
+            objList[last + 1] = row;
+            BindRows(last + 1);
         }
 
         /// <summary>
@@ -106,10 +137,15 @@
         {
             //시트 데이터에 맞게 다국어 처리
             int idx = 0;
-            // Entries bind to rows in order, so the table is assumed to have at most
-            // objList.Length entries. Row idx is switched on before it is filled.
+            // Entries bind to rows in order, and a row is added when the table has more entries
+            // than objList has rows. Row idx is switched on before it is filled.
             foreach (GameStruct.HelpData help_ in SingletonObject<DataGame>.Instance.CommonData.GetHelpData(contents))
             {
+                if (idx == objList.Length)
+                {
+                    AddRow();
+                }
+
                 objList[idx].SetActive(true);
 
                 ItemWiget item_ = itemList[idx];
@@ -253,7 +289,7 @@
         }
 
         /// <summary>
-        /// Per-row element references plus the baseline layout captured in Awake.
+        /// Per-row element references plus the baseline layout captured in BindRows.
         /// </summary>
         private class ItemWiget
         {
